When the restructure map is built from a recipe, any argument whose changed entity cannot be found in the product vanishes without a trace. A caller cannot tell a recipe that touches nothing from one whose actions point at missing entities. Let callers that care learn which arguments were left out of the map. Existing callers should keep the map they get today.

The loop over the command arguments asks for the changed entity's fingerprint, looks it up with FindEntityByFingerprint and moves on when the result is null. Two situations end in that same branch: the argument gives no changed fingerprint at all, or it gives one that the product does not contain. Skipping is right for the map, since there is no entity id to file the argument under. The trouble is that the skip is silent. Whoever reads the map sees an absence and cannot tell whether the recipe had nothing to say or said something about an entity that is gone.

I want the build to report the leftovers while it still holds them. The simplest shape is a second form of BuildEntityIdToRestructureArgMap that takes a collection from the caller and adds each unmatched argument to it. The two-argument form stays and passes null, so its result is unchanged. I considered a property on the mapper holding the leftovers of the last build, but that ties the answer to one instance and to call order. Reorganizer.cs returns a new ReorganizeSettingsMapper from a lambda-fed constructor, so a caller there could easily ask a different instance from the one that did the build. A collection owned by the caller has no such trap. An optional parameter on the existing method is not a good route either, because the method probably fulfils an interface signature with exactly two parameters.

Take a recipe with two move arguments, A and B, where A's instance resolves to an entity with id 12 and B's instance is not in the product. Under the present lines A goes on to be stored and B hits the continue, and the caller gets a map with nothing about B. Under the new lines the map comes out the same, but a caller that passes an empty list finds B in it afterwards. If B's changed fingerprint is null instead, the outcome is the same: no lookup is made, the entity is null and B lands in the list.

A few details need settling. The collection is only added to and never cleared, so a caller can gather leftovers over several recipes, and one that reuses a list has to empty it itself. Passing null means no report is wanted, which the null-conditional Add handles. With a null recipe or product nothing is looked up, so nothing should be reported as missing, and the parameter's documentation says so. The comment above the lookup speaks of arguments being dropped, which is no longer the whole story, so it has to mention the report.

Tests should pin that B is reported and A is not, that a null fingerprint is reported too, that leftovers arrive in the order the arguments are visited, and that both forms yield equal maps for the same input. The new form lives on the class only; whether code holding the mapper through its interface needs it as well still has to be checked, and that would be a separate step.

@@ -40,6 +40,26 @@
 
         public Dictionary<int, List<IFingerprintBasedArgs>> BuildEntityIdToRestructureArgMap(ICadScriptDocument recipe, ICadProduct product)
         {
+            return BuildEntityIdToRestructureArgMap(recipe, product, null);
+        }
+
+        /// <summary>
+        /// Builds the same map and also reports the arguments that are missing from it because the
+        /// entity they change could not be found in the product.
+        /// </summary>
+        /// <param name="recipe">The recipe whose restructure and collapse arguments are read.</param>
+        /// <param name="product">The product in which the changed entities are looked up.</param>
+        /// <param name="unresolvedArgs">
+        /// Receives the arguments without an entity, in the order they are visited. It is added to
+        /// and never cleared, so one collection can serve several recipes. Nothing is added when
+        /// recipe or product is null, as no entity is looked up then. Null when no report is
+        /// wanted.
+        /// </param>
+        public Dictionary<int, List<IFingerprintBasedArgs>> BuildEntityIdToRestructureArgMap(
+            ICadScriptDocument recipe,
+            ICadProduct product,
+            ICollection<IFingerprintBasedArgs> unresolvedArgs)
+        {
             var map = new Dictionary<int, List<IFingerprintBasedArgs>>();
             // An empty map rather than null, so lookups by callers still work.
             if (recipe == null || product == null)
@@ -59,12 +79,14 @@
 
                 foreach (var args in command.CommandArgsList.OfType<IFingerprintBasedArgs>())
                 {
-                    // Arguments whose changed fingerprint is null or not found in the product are
-                    // dropped, so actions on entities absent from it leave no entry.
+                    // Arguments whose changed fingerprint is null or not found in the product have
+                    // no id to be stored under. They leave no entry in the map and are only
+                    // reported to a caller that asked for them.
                     var changed = ChangedEntityFingerprint(args);
                     var entity = changed == null ? null : product.FindEntityByFingerprint(changed);
                     if (entity == null)
                     {
+                        unresolvedArgs?.Add(args);
                         continue;
                     }
 
